When a sensitive operation entry cannot be saved, or the cleanup of expired entries fails, nothing records it: the entry is simply missing and old rows stay. Make both failures show up in the application's diagnostic output, with the cause and enough context to tell which operation was lost. Cashier name, amount and remark must stay out of that output, and a failure must still never interrupt the caller.

Both the purge and Insert end in a bare catch holding nothing but a comment saying that a failure must not affect the main flow. That intent is right, but the exception object is never captured, so a locked database, a full disk and a missing table all look the same from outside: nothing happens. For a record of sensitive operations this is awkward, because a gap in the table cannot be told apart from an operation that never took place. The comment above the lock in Insert even spells out one such case: with Conn still null, the call throws inside the try and the entry vanishes.

Letting the exceptions out or returning a success flag would push the problem onto callers. Other code in the program calls Init as a plain statement and takes no result from it, and the two comments make swallowing a deliberate choice. So I keep the swallowing and report through the standard Trace class, which needs no new dependency and lets the host decide where the text goes. Writing the failure to the same database makes no sense, since that database is what has just failed.

The report goes through one small private helper, so both messages have the same shape. It includes the whole exception and whether Conn is set, since a null Conn points to a start-up problem and not to a database one. For Insert I name only the operation type and operation time: enough to find the lost entry, while the cashier name, amount and remark do not spread into a trace that may be kept more loosely. For the purge I give the cutoff, which shows which rows should have gone.

Take Insert called before Init with type "Refund" and time "2024-05-01 10:00:00". At present the exception is caught and no output appears. With the change the caller still gets control back normally, and an error line starts with "[SensitiveLog] insert of 'Refund' at '2024-05-01 10:00:00' failed (Conn ready: False)", followed by the exception. If the purge fails with a cutoff of "2024-05-01 10:00:00" on a ready connection, the line reads "purge of rows created before 2024-05-01 10:00:00 failed (Conn ready: True)" after the same prefix.

A trace listener can itself throw, and from inside a catch block that would reach the caller, so the helper has its own try and catch. Null type or time values format as empty text, and the finished message is passed as a single string, so braces in the exception text are harmless. The reporting runs while dbLock is held, so a slow listener delays other writers, but only after a failure. The comment about a silent drop has to change too. A test should attach a listener, call Insert before Init, and check for one error without the cashier name, amount or remark; a second should use a throwing listener and check that Insert still returns. Trace calls depend on the TRACE symbol, which the project probably defines but which still has to be checked for release builds.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 
 namespace CashRegisterApp.Common.DataAccess
@@ -73,10 +74,27 @@
                     cmd.ExecuteNonQuery();
                     CloseConnection();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // 清理失败不影响主流程
+                    TraceFailure(string.Format("purge of rows created before {0}", expireTime), ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 输出失败诊断信息，不向调用方抛出异常
+        /// </summary>
+        private static void TraceFailure(string action, Exception ex)
+        {
+            try
+            {
+                // A null Conn points to a missing or failed Init rather than to a database error.
+                Trace.TraceError(string.Format("[SensitiveLog] {0} failed (Conn ready: {1}): {2}", action, Conn != null, ex));
+            }
+            catch
+            {
+                // A trace listener that throws must not reach the caller either.
             }
         }
 
@@ -139,7 +157,7 @@
             };
             
             // Conn is null before Init, so an Insert made before Init throws inside this try and
-            // the entry is dropped without notice.
+            // the entry is dropped; only the trace output tells of it.
             lock (dbLock)
             {
                 try
@@ -150,9 +168,12 @@
                     cmd.ExecuteNonQuery();
                     CloseConnection();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // 日志写入失败不影响主业务
+                    // Type and time identify the lost entry; cashierName, amount and remark are
+                    // left out of the trace on purpose.
+                    TraceFailure(string.Format("insert of '{0}' at '{1}'", operationType, operationTime), ex);
                 }
             }
         }
